Ticking "never show again" in the message box takes effect the moment the box is ticked. The reset-to-default warning and the reset-failure warning are both silenced for the whole process, even if the user then presses Cancel.

Callers should be able to opt in, per message box, to having that choice count only once the user confirms with Ok or Retry. Pressing Cancel should then leave both warnings as they were and put the checkbox back to its last confirmed state. Boxes that do not opt in must behave exactly as they do today.

The setter of IsNeverShowAgainCheckBoxSelected does two jobs at once. It stores the value for the checkbox, and in the same breath it writes DisplayResetToDefaultWarningMessage and DontDisplayResetFailureWarningMessage on ApplicationConstants. Those flags are static, and the comment beside them says that the choice reaches every later message box. So a tick is a process-wide decision from the instant it is made.

The three button handlers know nothing of this. OkCommandExecuted, CancelCommandExecuted and RetryCommandExecuted each set a result and clear IsOpen, and that is all. Cancel in particular does nothing to take a tick back. A user who ticks the box, thinks better of it and cancels has still silenced two warnings, and nothing on the way out says so.

Take one concrete sequence under the present lines. The checkbox starts at false, DisplayResetToDefaultWarningMessage is true and DontDisplayResetFailureWarningMessage is false. The user ticks, so the setter receives true and the flags become false and true. The user presses Cancel, the result becomes Cancel, the box closes, and the flags stay at false and true. The warnings are off although the dialog was abandoned.

I don't want to change that for everybody. Some caller may set the checkbox property from code and rely on the flags following at once, or may read the flags while the box is still open. I can't rule that out from these lines, so the new behaviour has to be something a caller asks for. A boolean property, ApplyNeverShowAgainOnConfirm, false unless set, fits the way this view model is already configured through plain properties that raise a change notification.

With the option on, the setter only stores the value and notes that a choice is waiting. The write to the static flags moves into a helper, ApplyNeverShowAgainChoice, which both paths share, so the two opposite-sense assignments stay in one place. With the option off the setter calls that helper directly. The flags are then still written after the field is stored and before the property change is raised, which is the order listeners get now.

Ok and Retry both count as confirmation. Ok is obvious. Retry is a judgement: the user is carrying on with the operation, and one of the two flags concerns a reset failure, where a retry is probably the natural answer. Dropping the choice on Retry would make the checkbox look broken there. Only Cancel means that the user is backing out, so only Cancel throws the choice away.

Ordering inside the handlers matters as well. The existing comments make a point of setting the result before IsOpen is cleared, so that whoever reacts to the close sees the right answer. I settle the waiting choice before either of those steps. Code that reacts to the result or to the close then finds the static flags in their final state, and the result-before-close order itself is untouched.

On Cancel it isn't enough to skip the flags. If the same instance is shown again, a checkbox that still looks ticked would claim something that was never applied. So I keep the last value that really reached the flags in confirmedNeverShowAgainChoice, and cancelling puts the checkbox back to it and raises IsNeverShowAgainCheckBoxSelected so that a bound view follows. The restore assigns the field directly, because going through the property would mark a fresh choice as waiting.

I considered deducing "something is waiting" by comparing the checkbox with the confirmed value, which would save a field. The trouble is that the flags are shared by all boxes. Suppose another box has already silenced the warnings and a caller assigns false here to bring them back. The comparison sees false against false and does nothing, while an immediate box would write the flags. An explicit isNeverShowAgainChoicePending keeps the rule simple: any assignment is a choice, the last one wins, and confirming writes it.

Replaying the earlier sequence with the option on: the setter receives true, the checkbox reads true, and the flags stay at true and false. Cancel sets the checkbox back to false and leaves the flags at true and false. If the user presses Ok or Retry instead, the flags become false and true just before the result is set, which is what an immediate box would have ended with.

One more case is the option being switched off while a choice waits. From then on the box is an immediate one, whose flags are supposed to follow the checkbox, so leaving the choice hanging would be inconsistent. The option's setter applies it at that point. In the other direction, a value assigned before the option is switched on has already been applied in the old way. A caller that presets the checkbox should therefore set the option first, and I say so in its documentation.

A box can probably also be dismissed by some route other than these three handlers. In that case nothing is written and the choice simply remains waiting, with the checkbox still showing it. That is the cautious result, since no confirmation was given, and a later Ok on the same instance applies what the user can see ticked. Whether any view closes the box as a confirmation by such a route still has to be checked before that view turns the option on.

For boxes that leave the option alone, the calls in the handlers are harmless. The waiting marker is only ever set when the option is on, and both settling helpers return at once when it is clear. Cancel therefore neither resets the checkbox nor raises an additional notification there, and the tick keeps its immediate effect.

Tests should pin both modes. With the option off, a tick followed by Cancel leaves the flags at false and true and the checkbox at true. With it on, the flags don't move on the tick, move on Ok and on Retry, and don't move on Cancel, while the checkbox returns to its confirmed value with a notification. I'd add a confirmed tick followed by an untick and Cancel, which must return to true, and the case of switching the option off mid-choice. As the flags are static, each test has to restore them afterwards.

@@ -53,6 +53,22 @@
         /// </summary>
         private bool enableDontShowOption;
         private bool isNeverShowAgainCheckBoxSelected;
+
+        /// <summary>
+        /// Defines the applyNeverShowAgainOnConfirm.
+        /// </summary>
+        private bool applyNeverShowAgainOnConfirm;
+
+        /// <summary>
+        /// True while a never-show-again choice waits for the user to confirm the message box.
+        /// </summary>
+        private bool isNeverShowAgainChoicePending;
+
+        /// <summary>
+        /// The never-show-again choice that was last written to the process-wide flags.
+        /// </summary>
+        private bool confirmedNeverShowAgainChoice;
+
         /// <summary>
         /// Defines the allowQuit.
         /// </summary>
@@ -303,6 +319,32 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the never-show-again choice takes effect only
+        /// when the user confirms with Ok or Retry. Cancel then discards the choice. The default
+        /// is false, which applies the choice as soon as the checkbox changes. Set this before
+        /// presetting the checkbox.
+        /// </summary>
+        public bool ApplyNeverShowAgainOnConfirm
+        {
+            get
+            {
+                return this.applyNeverShowAgainOnConfirm;
+            }
+            set
+            {
+                this.applyNeverShowAgainOnConfirm = value;
+                if (!value)
+                {
+                    // Without the option the flags follow the checkbox, so a waiting choice must
+                    // not be left behind.
+                    this.ApplyPendingNeverShowAgainChoice();
+                }
+
+                this.RaisePropertyChanged(() => this.ApplyNeverShowAgainOnConfirm);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether IsNeverShowAgainCheckBoxSelected.
         /// </summary>
         public bool IsNeverShowAgainCheckBoxSelected
@@ -314,12 +356,16 @@
             set
             {
                 this.isNeverShowAgainCheckBoxSelected = value;
-                // One checkbox drives two process-wide static flags in opposite senses. Checked
-                // turns the reset-to-default warning off and turns suppression of the
-                // reset-failure warning on. Unchecked reverses both. Because the flags are static,
-                // the choice applies to every later message box, not just this one.
-                ApplicationConstants.DisplayResetToDefaultWarningMessage = !value;
-                ApplicationConstants.DontDisplayResetFailureWarningMessage = value;
+                if (this.applyNeverShowAgainOnConfirm)
+                {
+                    // Ok and Retry apply the choice later, Cancel discards it.
+                    this.isNeverShowAgainChoicePending = true;
+                }
+                else
+                {
+                    this.ApplyNeverShowAgainChoice();
+                }
+
                 this.RaisePropertyChanged(() => this.IsNeverShowAgainCheckBoxSelected);
             }
         }
@@ -392,6 +438,8 @@
         /// </summary>
         private void OkCommandExecuted()
         {
+            this.ApplyPendingNeverShowAgainChoice();
+
             // The result is set before IsOpen is cleared. Anything reacting to the close therefore
             // already sees Ok.
             this.MessageBoxResultType = MessageBoxResultType.Ok;
@@ -412,6 +460,8 @@
         /// </summary>
         private void CancelCommandExecuted()
         {
+            this.DiscardPendingNeverShowAgainChoice();
+
             // Same order as Ok, so the close is observed with Cancel already set.
             this.MessageBoxResultType = MessageBoxResultType.Cancel;
             this.IsOpen = false;
@@ -431,11 +481,58 @@
         /// </summary>
         private void RetryCommandExecuted()
         {
+            this.ApplyPendingNeverShowAgainChoice();
+
             // Same order as Ok, so the close is observed with Retry already set.
             this.MessageBoxResultType = MessageBoxResultType.Retry;
             this.IsOpen = false;
         }
 
+        /// <summary>
+        /// Writes the current checkbox state to the process-wide warning flags.
+        /// </summary>
+        private void ApplyNeverShowAgainChoice()
+        {
+            bool neverShowAgain = this.isNeverShowAgainCheckBoxSelected;
+
+            // One checkbox drives two process-wide static flags in opposite senses. Checked
+            // turns the reset-to-default warning off and turns suppression of the
+            // reset-failure warning on. Unchecked reverses both. Because the flags are static,
+            // the choice applies to every later message box, not just this one.
+            ApplicationConstants.DisplayResetToDefaultWarningMessage = !neverShowAgain;
+            ApplicationConstants.DontDisplayResetFailureWarningMessage = neverShowAgain;
+            this.confirmedNeverShowAgainChoice = neverShowAgain;
+            this.isNeverShowAgainChoicePending = false;
+        }
+
+        /// <summary>
+        /// Applies a waiting never-show-again choice, if there is one.
+        /// </summary>
+        private void ApplyPendingNeverShowAgainChoice()
+        {
+            if (this.isNeverShowAgainChoicePending)
+            {
+                this.ApplyNeverShowAgainChoice();
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting never-show-again choice and restores the last confirmed checkbox state.
+        /// </summary>
+        private void DiscardPendingNeverShowAgainChoice()
+        {
+            if (!this.isNeverShowAgainChoicePending)
+            {
+                return;
+            }
+
+            // Assigned to the field directly, because the property would mark a new choice as
+            // waiting.
+            this.isNeverShowAgainChoicePending = false;
+            this.isNeverShowAgainCheckBoxSelected = this.confirmedNeverShowAgainChoice;
+            this.RaisePropertyChanged(() => this.IsNeverShowAgainCheckBoxSelected);
+        }
+
         #endregion
     }
 }
